Longbow abilities and shots lose part of what identifies them when they are duplicated. A cloned FireLongbow is not marked as a rocket ability, although one built through the public constructor is, so code checking IsRocketAbility can treat the two differently. Likewise, the shot returned by CreateRemoteProjectile does not get the ProjectileID that ActivateRemote gives its own shot, so it cannot be reliably matched to the real one. A clone should be a rocket ability like its source, and both remote paths should yield a shot carrying ProjectileID. Prediction, sound and registration should stay as they are.

FireLongbow has two constructors, and only the public one sets IsRocketAbility to true. The protected one forwards its arguments to the base class and has an empty body. Clone goes through the protected constructor so that max distance, global cooldown and ID survive the copy, which means the copy never passes the line that marks it as a rocket ability. None of the arguments Clone hands over carries the marking either, so nothing in the call makes up for it.

Take an ability built through the public constructor: its IsRocketAbility is true. Call Clone on it today and the new instance has whatever the base class leaves there, which for a bool is probably false. Any code that branches on the flag then sees a rocket launcher in the original and an ordinary projectile weapon in the copy. If ships are equipped from cloned templates, which is probably the reason Clone exists, the wrong answer is the one that counts in play. With the flag set in the protected constructor, the clone reports true, and so does a clone of that clone.

The second loss is of the same sort, on the shot instead of the ability. ActivateRemote builds a Longbow from OwnerUID, ActivationPosition and ActivationDirection, then assigns ProjectileID to its ID before doing anything else with it. CreateRemoteProjectile makes the identical constructor call and returns the result straight away. The file header says it returns that same rebuilt shot without adding it, but the shot is not the same, because the ID step is missing.

Suppose ProjectileID is 412. ActivateRemote produces a shot with ID 412. CreateRemoteProjectile, called on the same ability with the same stored state, produces a shot whose ID is whatever the Longbow constructor leaves, probably zero, since ActivateRemote would hardly need an explicit assignment otherwise. Anything that later refers to projectile 412 cannot find the second shot by that number. Under the new code both paths give 412.

For the flag, I set it in the protected constructor and leave Clone's return statement alone. Assigning it inside Clone after construction would work for that one caller, but the constructor is protected, so a derived class can reach it too and would run into the same gap. The marking is a fact about the type and not about one copying method, so every way of constructing the type should establish it. Having the public constructor chain to the protected one is not attractive, because the public signature has no max distance, global cooldown or ID to pass on, and I would have to invent values that the base class presumably works out for itself. Two assignments with a comment explaining why both are needed is the smaller and safer answer.

For the shot, I could copy the ID assignment into CreateRemoteProjectile and stop there. That would repair the symptom but keep two separate versions of the same rebuild, and that duplication is how one of them came to miss a step. I prefer a private BuildRemoteShot that constructs the Longbow from the stored activation state, stamps it and returns it. ActivateRemote and CreateRemoteProjectile both call it, so they cannot drift apart on what a rebuilt shot is. It returns Longbow and not Projectile, which keeps the type of the local variable in ActivateRemote as it is for the ApplyPrediction call.

Prediction stays out of the shared method. ApplyPrediction needs the latency argument, which CreateRemoteProjectile does not receive, and a caller that asks for an unregistered shot probably wants it at its starting state or advances it by its own means. The order inside ActivateRemote is also preserved: the ID is in place before prediction runs and before ClientManager receives the shot. The launch sound and the 0.5f passed to ApplyPrediction are untouched.

The edge case worth a thought is a caller of CreateRemoteProjectile that already assigns an ID to the result. It still works, because its assignment comes later and simply overwrites the stamped value. The other is a call made before ProjectileID has been filled in. The shot then carries whatever the field holds at that moment, exactly as ActivateRemote would behave in the same situation, so I see no reason for a special case. It still has to be checked that callers set ProjectileID before asking for the shot, but they must already have set the position and direction by then, so it probably arrives together with them.

Several comments need to follow. The header should describe the shared rebuild and state that the shot from CreateRemoteProjectile is stamped but neither predicted nor added. The note in the public constructor should mention that the protected one does not chain to it, so that nobody later takes the second assignment for a redundant one. The comment in Clone lists what the protected constructor carries over, and it should now mention the rocket marking as well.

A test should build an ability through the public constructor, clone it, clone the clone, and require IsRocketAbility to be true on all three. A second test should set ProjectileID to a distinctive value such as 412, along with a position and direction, call CreateRemoteProjectile, and require the returned shot's ID to equal that value. Repeating this with another ProjectileID on the same ability guards against a stale number. For ActivateRemote, it is enough to confirm that the shot it registers still carries the same ID as before.

@@ -1,11 +1,12 @@
 /*
  * Fires one Longbow projectile per activation. Activate spawns it on the owner's client from the
  * owner and this ability, plays the launch sound at ActivationPosition, then calls
- * WriteActivationPacket. ActivateRemote rebuilds the shot on another client from the stored
- * ActivationPosition and ActivationDirection, stamps it with ProjectileID and applies latency
- * prediction before adding it. CreateRemoteProjectile returns that same rebuilt shot without
- * adding it. CalculateAttackOffset gives AI ships a lead point, and Clone copies the configuration
- * into a new instance.
+ * WriteActivationPacket. For a shot fired elsewhere, BuildRemoteShot rebuilds it from the stored
+ * ActivationPosition and ActivationDirection and stamps it with ProjectileID. ActivateRemote
+ * applies latency prediction to that shot before adding it, while CreateRemoteProjectile returns
+ * it stamped, but neither predicted nor added. CalculateAttackOffset gives AI ships a lead point,
+ * and Clone copies the configuration into a new instance, which is marked as a rocket ability
+ * just like its source.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -28,7 +29,8 @@
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown,
                     energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
-            // Marks this as a rocket ability for any code that checks IsRocketAbility.
+            // Marks this as a rocket ability for any code that checks IsRocketAbility. The protected
+            // constructor does not chain to this one, so it has to set the flag as well.
             this.IsRocketAbility = true;
         }
 
@@ -42,6 +44,9 @@
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius,
                    pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
+            // The flag is not among the arguments, so it is set here too. Without this, a copy
+            // would not count as a rocket ability even though its source does.
+            this.IsRocketAbility = true;
             
         }
 
@@ -56,12 +61,9 @@
 
         public override void ActivateRemote(float latency)
         {
-            // Remote shots are built from the position and direction received with the activation,
-            // not from the owner's current state.
-            Longbow temp = new Longbow(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this as ProjectileAbility);
-            // The ID is assigned before prediction and before ClientManager receives the shot, so
-            // it is already in place when the shot is registered.
-            temp.ID = this.ProjectileID;
+            // The rebuilt shot already carries its ID, so the ID is in place before prediction and
+            // before ClientManager registers the shot.
+            Longbow temp = BuildRemoteShot();
             temp.ApplyPrediction(this.NetworkActivationTime, latency, 0.5f);
 
             ClientManager.AddProjectile(temp);
@@ -70,7 +72,23 @@
 
         public override Projectile CreateRemoteProjectile()
         {
-            return new Longbow(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this as ProjectileAbility);
+            // No latency is known here, so the shot is returned at its starting state. Adding it
+            // is left to the caller.
+            return BuildRemoteShot();
+        }
+
+        /// <summary>
+        /// Rebuilds a shot from the stored activation state and stamps it with ProjectileID. Both
+        /// remote paths use it, so they always agree on what the rebuilt shot is.
+        /// </summary>
+        private Longbow BuildRemoteShot()
+        {
+            // Remote shots are built from the position and direction received with the activation,
+            // not from the owner's current state.
+            Longbow shot = new Longbow(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this as ProjectileAbility);
+            shot.ID = this.ProjectileID;
+
+            return shot;
         }
 
         public override void CalculateAttackOffset(AIShip ai)
@@ -86,7 +104,8 @@
         public override Ability Clone()
         {
             // Uses the protected constructor, so max distance, global cooldown and ID are carried
-            // over instead of going through the shorter public constructor.
+            // over instead of going through the shorter public constructor. That constructor also
+            // marks the copy as a rocket ability, so the flag needs no separate handling here.
             return new FireLongbow(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile, this.AccelerationRateOfProjectile,
                                           this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ProjectileScale, this.ProjectileDamage,
                                           this.ProjectileImpactRadius, this.ProjectileAnimationName, this.Cooldown, this.EnergyCost, this.HeatCost,
